A robot configuration can be turned into text such as 'F U T, 0, 1, -1', but there is no way to get a configuration back from that text. Anyone holding such a string has to pick it apart and remember which letter means which state. Please make it possible to read a configuration from this text, with or without the surrounding quotes. Malformed text, unknown letters and turns outside -5..5 should be refused with a format error that says what is wrong. So that text always reads back, it should also be written identically whatever the machine's regional settings.

The text form of a configuration goes one way only today. ToString picks a letter for each of the three flags, joins them with spaces, and appends the turns of joints 1, 4 and 6 after commas, all inside single quotes. Nothing does the reverse, so a caller who has the string must split it and know that "T" stands for a true FrontBack and "B" for a false one. That mapping exists only as string literals inside ToString, which is a poor place to have to learn it from.

The knowledge of this format belongs to the class that writes it, so the reader should live there too. I want a static Parse that takes the text and returns a filled configuration. Keeping both directions in one class means that whoever alters the layout has the other half close at hand.

The six letters are the part most likely to drift. If Parse repeated "F", "N" and the rest as its own literals, one side could be altered without the other and nothing would complain at compile time. I therefore lift them into private constants that both ToString and Parse use. The values stay exactly what ToString writes now, so that is purely a matter of sharing.

For the parsing itself, a single regular expression is the obvious alternative. It would be compact, but it would either repeat the letters inside the pattern or be assembled from the constants, which is harder to read, and it could only say that the whole text fails to match. Splitting on commas gives four parts, and splitting the first part on spaces gives the three letters. Each piece then goes through a small helper that can name the offending letter or turn in its message.

The turn limit needs a decision. MaximumTurnNumber is 5, its comment says turn counts are assumed to lie in -5..5, and GetUniqueCode passes those same limits along with the turns. The properties themselves take any integer. Text coming from outside is where a bad value is most likely to enter, and a configuration beyond the limits would probably get a code that is meaningless or clashes with another one. So Parse refuses such turns, using the same constant, while the property setters keep accepting what they accept now. Tightening the setters would be a different and riskier request.

That leaves one asymmetry to be honest about. A configuration built in code with a turn of 6 still prints, and that text does not read back. I think refusing is better than returning an object that breaks the assumption behind its own code, and the summary on ToString says that reading back holds for turns in -5..5.

There is also a subtlety on the writing side. The interpolated string formats the turns with the current culture, and the negative sign is a culture setting. Under a culture whose negative sign is not the plain hyphen, a turn of -1 is written with that other character today. A reader that expects a fixed format could then fail on text the same class has produced. I make ToString format with the invariant culture and let Parse use the invariant culture as well. Where the negative sign is already a hyphen, the output is character for character what it is now; elsewhere negative turns change to a hyphen, which is the one difference existing callers of ToString can notice.

A concrete case: a configuration with all three flags true and turns 0, 1 and -1 prints 'F U T, 0, 1, -1' under a culture with the usual hyphen, both now and afterwards. Today the story ends there. With Parse, that string yields FlipNoFlip, UpDown and FrontBack all true, TurnJt1 of 0, TurnJt4 of 1 and TurnJt6 of -1. The test code already builds a configuration with TurnJt1 at 5 and TurnJt4 at -5 and no flags set; it prints 'N D B, 5, -5, 0', and both turns sit exactly on the limits, so it must read back too. The limit check therefore has to be inclusive at both ends.

For the refusing side, N U T, 0, 6, 0 splits cleanly into three letters and three turns, but 6 is greater than 5, so it ends in a FormatException that quotes the turn and the allowed range. The text F U X, 0, 0, 0 fails on its third letter, with a message naming the two letters that are allowed in that position. F U T, 0, 1 has only three comma-separated parts and is refused before any letter or turn is looked at.

I am deliberately relaxed about the wrapping and strict about the content. Outer whitespace and single quotes are trimmed, so text without quotes is accepted, and so is text with only one of them, since a lost quote leaves no doubt about the meaning. Extra spaces between the letters or around the turns do no harm either. Letters stay case-sensitive, because ToString only ever writes capitals and I see no reason to define a second spelling. A null text is a programming mistake rather than bad formatting, so it gets an ArgumentNullException.

Apart from the new method, the comment on MaximumTurnNumber needs to grow, since the constant now also decides what Parse refuses. The flags, the unique code and the hash code are computed just as before, and the two helpers are private, so the public surface grows by a single method.

Tests should pin down the round trip for both values of every flag, because a swapped pair of letters is the easiest mistake to make here. They should cover turns at 5 and -5 as accepted and at 6 and -6 as refused, text with and without quotes, a wrong letter, a letter in the wrong position, and too few or too many parts. One more should set a culture with an unusual negative sign, print a configuration with a negative turn, and check both the exact text and that it reads back equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LanreFen.FennoVan.Core.Data.Motion;
 using LanreFen.FennoVan.Core.Math;
 
@@ -12,9 +13,17 @@
     {
         /// <summary>
         /// Turn counts are assumed to lie in -5..5. GetUniqueCode shifts them by this value before
-        /// encoding.
+        /// encoding, and Parse refuses turns beyond it.
         /// </summary>
         private const int MaximumTurnNumber = 5;
+
+        // The letters that stand for the flags in the text form, shared by ToString and Parse.
+        private const string FlipLetter = "F";
+        private const string NoFlipLetter = "N";
+        private const string UpLetter = "U";
+        private const string DownLetter = "D";
+        private const string FrontLetter = "T";
+        private const string BackLetter = "B";
 
         /// <summary>
         ///     The type of robot this configuration is defining.
@@ -48,7 +57,8 @@
         
 
         /// <summary>
-        ///     Returns a string that represents the current object.
+        ///     Returns a string that represents the current object, written the same way under every
+        ///     culture. <see cref="Parse" /> reads it back when the turns lie in -5..5.
         /// </summary>
         /// <returns>
         ///     A string that represents the current object.
@@ -57,10 +67,13 @@
         {
             // Example output: "'F U T, 0, 1, -1'". The letters are chosen from the three flags,
             // followed by the turns of joints 1, 4 and 6.
-            var flipNoFlip = FlipNoFlip ? "F" : "N";
-            var upDown = UpDown ? "U" : "D";
-            var frontBack = FrontBack ? "T" : "B";
-            return $"'{flipNoFlip} {upDown} {frontBack}, {TurnJt1}, {TurnJt4}, {TurnJt6}'";
+            var flipNoFlip = FlipNoFlip ? FlipLetter : NoFlipLetter;
+            var upDown = UpDown ? UpLetter : DownLetter;
+            var frontBack = FrontBack ? FrontLetter : BackLetter;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0} {1} {2}, {3}, {4}, {5}'",
+                flipNoFlip, upDown, frontBack, TurnJt1, TurnJt4, TurnJt6);
         }
 
         /// <summary>
@@ -75,6 +88,39 @@
                 new[] { FlipNoFlip ? 0 : 1, UpDown ? 0 : 1, FrontBack ? 0 : 1, TurnJt1, TurnJt4, TurnJt6 },
                 new[] { 0, 0, 0, -MaximumTurnNumber, -MaximumTurnNumber, -MaximumTurnNumber },
                 new[] { 1, 1, 1, MaximumTurnNumber, MaximumTurnNumber, MaximumTurnNumber });
+        }
+
+        /// <summary>
+        ///     Reads a configuration from its text form, for example "'F U T, 0, 1, -1'".
+        /// </summary>
+        /// <param name="text">The text to read. The surrounding quotes are optional.</param>
+        /// <returns>The configuration described by the text.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is malformed or a turn is out of range.</exception>
+        public static FanucConfiguration Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Four parts separated by commas: the three letters together, then one part per turn.
+            var parts = text.Trim().Trim('\'').Split(',');
+            var letters = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4 || letters.Length != 3)
+            {
+                throw new FormatException($"\"{text}\" is not a configuration like 'F U T, 0, 1, -1'.");
+            }
+
+            return new FanucConfiguration
+            {
+                FlipNoFlip = ParseFlag(letters[0], FlipLetter, NoFlipLetter),
+                UpDown = ParseFlag(letters[1], UpLetter, DownLetter),
+                FrontBack = ParseFlag(letters[2], FrontLetter, BackLetter),
+                TurnJt1 = ParseTurn(parts[1]),
+                TurnJt4 = ParseTurn(parts[2]),
+                TurnJt6 = ParseTurn(parts[3])
+            };
         }
 
         /// <summary>
@@ -129,5 +175,28 @@
                 return hashCode;
             }
         }
+
+        private static bool ParseFlag(string letter, string trueLetter, string falseLetter)
+        {
+            if (letter != trueLetter && letter != falseLetter)
+            {
+                throw new FormatException($"Expected '{trueLetter}' or '{falseLetter}' but found '{letter}'.");
+            }
+
+            return letter == trueLetter;
+        }
+
+        private static int ParseTurn(string value)
+        {
+            int turn;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out turn)
+                || turn < -MaximumTurnNumber || turn > MaximumTurnNumber)
+            {
+                throw new FormatException(
+                    $"'{value.Trim()}' is not a turn in {-MaximumTurnNumber}..{MaximumTurnNumber}.");
+            }
+
+            return turn;
+        }
     }
 }
